Bark groups choose their line purely at random, so an NPC can show the very same bubble text two or three times running even when the group's text table entry has plenty of other lines. That makes repeated barks, such as the one at the start of an attack, look broken. Designers should be able to say, per bark group, how many of the most recently shown lines to keep out of the next pick. A group with too few lines must still bark. Groups that do not set this must behave exactly as they do now.

A bark group today is two strings: an ID and the text table entry that holds its lines. When PlayBark finds a group whose lowercased ID matches, it breaks the entry into lines and hands the whole array to K.Utils.ArrayRandomElement. Nothing about earlier picks goes into that call, and the only thing written down after a bubble appears is the time, in _LastPlayTime. The component knows when it last spoke but not what it said.

That is the cause of the repetition. Take a group whose entry breaks into three lines, "Get him!", "Over here!" and "You're done!". If "Get him!" has just been shown, the next call passes all three again, so, assuming an even pick, one time in three the same bubble comes up straight away. The minimum gap does not help, because it spaces barks out in time and has no view of their text.

It matters because the callers lean on the same ID over and over. Both the melee attack and the ranged drone attack play "attack_start", so one NPC in a longer fight keeps drawing from the same short list. Writing more lines only lowers the odds of a repeat and never rules one out.

I want this to be a setting on the group and not on the whole component, since the right amount of memory depends on how many lines a group has. A count says more than a simple on/off switch: 1 rules out an immediate repeat, and 2 or more spreads a larger table out further. So CBarkGroup gets an integer, _NoRepeatLines, with a default of 0. The scene setup that builds an "attack_start" group from just an ID and a table ID keeps compiling and ends up with 0, which must mean today's plain pick.

The history belongs next to that setting, as a list of shown lines on the group, oldest first. One last-line field on the component would be smaller, but it would mix groups together: a line from another group shown in between would wipe out what "attack_start" needs to remember. The list is run-time state, so I mark it NonSerialized to keep it from being saved with the scene data. It needs the System.Collections.Generic import, which is the only new dependency.

For the pick itself I considered drawing again until the result differs from the recent lines. That has no natural end when a table has one line, or the same text several times, and it would need an arbitrary retry limit. Filtering first is cleaner: Array.FindAll keeps the lines that are not in the history, and the existing ArrayRandomElement draws from what is left. The source of randomness stays the one already in use.

The awkward case is a count as large as the table or larger. With the three lines above and a count of 3, the history after three bubbles holds all of them and the filter returns nothing. Going silent would be wrong, and falling back at once to the full table would allow an immediate repeat again. So I let the check start further along the history, one entry at a time, which frees the oldest line first. If the history reads "Get him!", "Over here!", "You're done!", the first pass finds nothing, the second ignores "Get him!" and so picks exactly that one. The group settles into a steady rotation.

With a count of 1 and "Get him!" as the last line shown, the new pick sees only "Over here!" and "You're done!", so the repeat cannot happen. With a count of 0 it passes the untouched array to ArrayRandomElement, as now. A table with a single line and a count of 2 runs through the history without finding anything fresh and then draws from the full array, so that one line still shows every time.

I compare by text, not by position in the table. If a writer enters the same sentence twice to make it more likely, both copies count as recent after one is shown, which is what a player would expect. A null array goes straight to ArrayRandomElement as it does today, because FindAll would throw on it and I do not want this option to change how a missing table entry is treated. A negative count is handled like 0.

The moment of remembering matters too. The existing comment says the time is stored only after a bubble spawns, so that a failed lookup does not start the cooldown, and the history should follow the same rule. I therefore record the line next to _LastPlayTime and not inside the pick. That means PlayBark has to know which group supplied the line. The loop carries on after a match, so a later group with the same ID overwrites the line, and the group reference has to be overwritten together with it. Otherwise the text would land in the wrong group's history.

After adding a line I trim from the front until the list is no longer than the count. Because it is a loop, lowering the number in the inspector during play shortens the history at the next bubble. The cost is small: the extra arrays are made only when a bark is really being picked, and text tables for barks are probably short.

Tests should pin down four things. With a count of 1 and several distinct lines, no two consecutive bubbles share a text over many calls spaced past the minimum gap. With a count equal to the number of lines, the order repeats as a rotation once every line has been shown. A single-line group with a positive count still barks each time. Finally, a group that leaves the count at 0 hands the full array to the random pick and keeps no history.

@@ -1,10 +1,12 @@
 /*
  * Plays short text barks in a speech bubble: a bark ID picks a group, a random line from that
  * group's text table entry is shown through the dialoguer's bubble prefab, and playback is gated
- * by config, the dialoguer's chatter permission and a minimum gap.
+ * by config, the dialoguer's chatter permission and a minimum gap. A group can ask that its most
+ * recently shown lines are kept out of the next pick.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Headliner.Audio;
 
 namespace Headliner
@@ -18,6 +20,16 @@
 		{
 			[SerializeField]	public string			_ID;
 			[SerializeField]	public string			_TextTableID;
+			/// <summary>
+			/// How many of the last shown lines are kept out of the next pick. Zero allows every line
+			/// each time. If no line would be left, the oldest ones are allowed again first.
+			/// </summary>
+			[SerializeField]	public int				_NoRepeatLines = 0;
+
+			/// <summary>
+			/// Lines shown lately, oldest first. Run time only, never saved.
+			/// </summary>
+			[NonSerialized]		public List<string>		_RecentLines = new List<string>();
 		}
 
 		//	Self references:
@@ -64,6 +76,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks a random line, keeping out the group's recently shown ones if the group asks for it.
+		/// </summary>
+		protected string
+				PickLine(CBarkGroup inGroup, string[] inLines)
+		{
+			if (inGroup._NoRepeatLines <= 0 || inLines == null)
+			{
+				return K.Utils.ArrayRandomElement(inLines);
+			}
+
+			// The history is oldest first, so each step of the start index frees the oldest line
+			// that is still kept out.
+			var recent = inGroup._RecentLines;
+			for (int start = 0; start < recent.Count; start++)
+			{
+				string[] fresh = Array.FindAll(inLines, line => recent.IndexOf(line, start) < 0);
+				if (fresh.Length > 0)
+				{
+					return K.Utils.ArrayRandomElement(fresh);
+				}
+			}
+
+			// Nothing shown yet, or the group has only one distinct line.
+			return K.Utils.ArrayRandomElement(inLines);
+		}
+
+		/// <summary>
+		/// Adds a shown line to the group's history and drops the oldest ones beyond its limit.
+		/// </summary>
+		protected void
+				RememberLine(CBarkGroup inGroup, string inLine)
+		{
+			if (inGroup._NoRepeatLines <= 0)
+			{
+				return;
+			}
+
+			inGroup._RecentLines.Add(inLine);
+			while (inGroup._RecentLines.Count > inGroup._NoRepeatLines)
+			{
+				inGroup._RecentLines.RemoveAt(0);
+			}
+		}
+
 		public void
 				PlayBark(string inID)
 		{
@@ -86,6 +143,8 @@
 
 			inID = inID.ToLower();
 			string	barkLine = null;
+			// The group that barkLine came from.
+			CBarkGroup	barkGroup = null;
 
 			for (int i = 0; i < _Barks.Length; i++)
 			{
@@ -94,7 +153,8 @@
 				if (bark._ID.ToLower() == inID)
 				{
 					string[] lines = CTextTable.GetBrokenByLine(bark._TextTableID);
-					barkLine = K.Utils.ArrayRandomElement(lines);
+					barkLine = PickLine(bark, lines);
+					barkGroup = bark;
 				}
 			}
 
@@ -109,6 +169,8 @@
 			// The time is stored only after a bubble spawns, so a failed lookup does not start the
 			// cooldown.
 			_LastPlayTime = CMSceneLogic.Get().SceneTime;
+			// Likewise, a line counts as recent only once it has been shown.
+			RememberLine(barkGroup, barkLine);
 		}
 	}
 }
